Code that overrides a bone's scale through SetBoneScale has no way to undo it. Only a reset-scale timeline event can put the default back, so an override set from code stays in force until an animation happens to carry that event. Callers should be able to release an override by bone name, with the same result as the event. Existing timeline resets must behave as they do now.

SetBoneScale is public, and when it first overrides a bone it adds a SetBoneWork entry holding the bone, its current localScale as default_scale, the requested scale and any spring bones. The comment on m_setBoneWorkList says that an entry stays until a reset-scale event removes it, and that UpdateSetScaleBone re-applies it every LateUpdate. The removal logic sits inline in the event handling and takes its bone name from ev.s_param[0], so a caller in code can start an override but cannot end one. AcBattleHero already calls SetBoneScale directly with "pack_bone_Reference1", so overrides from code are a real use.

Calling SetBoneScale again with the old scale is not a substitute. Take a bone whose localScale is (1.2, 1.2, 1.2) when it is overridden to (2, 2, 2). A caller that then passes (1, 1, 1) leaves the bone at the wrong size, because the captured default is held in a private list. Even passing (1.2, 1.2, 1.2) keeps the entry alive, so the scale goes on being forced each LateUpdate. With a public reset by name, the same bone goes back to (1.2, 1.2, 1.2) from default_scale, its spring bones receive that value through UpdateScale, and the entry is gone.

I move the existing loop into a public ResetBoneScale beside SetBoneScale and have the event branch call it with ev.s_param[0]. Building a HeroParamEvent in the caller just to trigger the reset would be clumsy, and a second copy of the loop could drift from the first. The method takes a name and returns nothing, mirroring SetBoneScale. The lookup in m_dicTransforms, the backwards walk and the order of restore then RemoveAt all stay, so a timeline reset gives the same result as today. The list's comment names only the event as the way out, which stops being true, so it has to name the method instead.

The edge cases follow from the loop. An unknown name misses in the dictionary and does nothing. A known bone without an override matches no entry, so its localScale is not touched; a second reset in a row is therefore harmless. Writing the default back before dropping the entry matters too: if the bone is overridden again straight away, SetBoneScale captures localScale afresh, and it has to find the default there rather than the old override. If an animation clip also drives that bone's scale, the Animator probably takes over again on its next evaluation, which is what releasing the override should mean.

A test should override a bone with a default other than one, reset it by name, and check localScale both at once and after a further LateUpdate, since a leftover entry only shows up there. It should also override two bones and reset one, checking that the other keeps its override, and cover an unknown name and a bone never overridden. Running the same scale and reset through timeline events should end in the same state.

@@ -121,7 +121,7 @@
     }
     
     /// <summary>
-    /// Entries stay here until a reset-scale event removes them, and UpdateSetScaleBone re-applies
+    /// Entries stay here until ResetBoneScale removes them, and UpdateSetScaleBone re-applies
     /// them every LateUpdate.
     /// </summary>
     private List<SetBoneWork> m_setBoneWorkList = new List<SetBoneWork>();
@@ -167,6 +167,28 @@
 
             // bone_transにアタッチされているためケアがいる
             m_setBoneWorkList.Add(new SetBoneWork() { bone_trans = bone_trans, default_scale = bone_trans.localScale, scale = a_scale, springBones = springBones });
+        }
+    }
+
+    // SetBoneScaleによる上書きを解除し、元のスケールに戻す
+    public void ResetBoneScale(string a_boneName)
+    {
+        Transform bone_trans = null;
+        if (m_dicTransforms.TryGetValue(a_boneName, out bone_trans)) {
+            // The loop runs backwards so that RemoveAt does not shift entries that have not been
+            // visited yet. The spring bones are also given back the default scale.
+            for (int i = m_setBoneWorkList.Count - 1; i >= 0; --i) {
+                SetBoneWork work = m_setBoneWorkList[i];
+                if (work.bone_trans == bone_trans) {
+                    work.bone_trans.localScale = work.default_scale;
+                    if (work.springBones != null) {
+                        for (int k = 0; k < work.springBones.Length; ++k) {
+                            work.springBones[k].UpdateScale(work.default_scale);
+                        }
+                    }
+                    m_setBoneWorkList.RemoveAt(i);
+                }
+            }
         }
     }
 
@@ -881,25 +903,7 @@
             {
                 HeroParamEvent ev = (aEvent as HeroParamEvent);
                 if(ev != null) {
-                    Transform bone_trans = null;
-                    if (m_dicTransforms.TryGetValue(ev.s_param[0], out bone_trans)) {
-                        int len = m_setBoneWorkList.Count;
-                        // The loop runs backwards so that RemoveAt does not shift entries that
-                        // have not been visited yet. The spring bones are also given back the
-                        // default scale.
-                        for (int i = len - 1; i >= 0; --i) {
-                            SetBoneWork work = m_setBoneWorkList[i];
-                            if (work.bone_trans == bone_trans) {
-                                work.bone_trans.localScale = work.default_scale;
-                                if (work.springBones != null) {
-                                    for (int kk = 0; kk < work.springBones.Length; ++kk) {
-                                        work.springBones[kk].UpdateScale(work.default_scale);
-                                    }
-                                }
-                                m_setBoneWorkList.RemoveAt(i);
-                            }
-                        }
-                    }
+                    ResetBoneScale(ev.s_param[0]);
                 }
             }
             break;
